Level scripts can only control one random field per command. A Stop, Start, Intencity or Movement command in a level script always takes one layer number, so a scene that runs several meteor fields needs one command line per layer just to stop all of them or change their intensity together. Writing "All" in place of the layer number currently throws a format exception. I want the layer argument of these commands to also accept "All", so the command applies to every active script field at once. Existing commands that use numeric layers must behave exactly as they do now.

Right now `EditField` reads the command name from `element[3]` and the layer from `element[4]`. It hands the layer to `FindLayer`, which returns the index of the first field in `ListOfField` whose `layer` matches, or 0 when there is no match. The command is then applied to that one entry. Stop and Start flip `Active`. Intencity sets `intencity` to `60000f` divided by the parsed value in `element[5]`. Movement calls `SetMovement` with the integers from `element[5]` and `element[6]`. Every branch converts the layer text with `Convert.ToInt32`, so the layer argument can only be a number.

That is why a script cannot address all fields at once. A level that creates three meteor fields on layers 1, 2 and 3 and wants to stop them together needs three Stop lines, and each new field added later needs another line. Writing anything other than a number in the layer slot fails at `Convert.ToInt32` with a FormatException. The script author has no shorthand.

The cleanest fix is to let the layer slot accept a reserved word in addition to a number. I'll use "All", compared exactly. The command names in this switch ("Stop", "Start", "Intencity", "Movement") are matched case-sensitively, so an exact match fits how scripts are already written. A number can never equal "All", and any script that works today has a number in that slot. Such scripts take the same path as before.

I considered adding separate commands such as StopAll or StartAll. That would double the cases in the switch, and Intencity and Movement would each need their own "all" twin. Treating "all" as a property of the target rather than of the command keeps one branch per command. It also extends to any command added later for free. So I'll resolve the target into a list of fields first, and each case will loop over that list.

The resolver will be a small private method next to `FindLayer` that takes the raw layer text. For "All" it returns a new list built from `ListOfField`. Copying is cheap here, and the loops never see a list that something else changes in the middle. For anything else it does exactly what the old code did. It converts with `Convert.ToInt32`, looks up `FindLayer`, indexes `ListOfField` with the result, and returns that single field in a one-element list. The numeric path therefore keeps every quirk of the old behaviour. An unknown layer still falls back to the first field because `FindLayer` returns 0. An empty `ListOfField` still throws from the indexer. Non-numeric text other than "All" still throws a FormatException.

I also need to keep the order in which the old code read and checked the arguments. In the old Intencity line the left side, `ListOfField[FindLayer(...)]`, is evaluated before the right-hand division. The layer conversion and the indexer therefore run before the value in `element[5]` is parsed. Movement works the same way: the target is resolved first, then both `SetMovement` arguments are parsed left to right. In the new Intencity and Movement cases I resolve the field list first, then parse the values into locals, then loop. The same bad input raises the same exception at the same step. Parsing once before the loop also keeps the cost and the result independent of how many fields there are. Each field gets the identical computed `intencity`, or the identical pair of movement values.

Because those two cases now declare locals, I wrap each in braces. In C# all sections of a switch share one declaration space, so two cases that both declare `fields` would not compile without their own blocks. The `break` statements stay where they are, after the blocks. Stop and Start need no locals beyond the `foreach` variable, and sibling loops may reuse the same variable name.

The reserved word goes into a private constant near the other private fields, with a short comment. Scripts are plain text, so a script author has to type the word exactly. Having it in one place with a comment makes it easy to find. The constant is private, so no other code is affected. The existing private `RandomCommands` enum is unused and unrelated to layer selection, so I leave it alone.

The summary comment on `EditField` currently says it finds the first RandomField object in `ListOfField`. With "All" that stops being the whole truth. I'll rewrite it in the same Russian style. The new text will say the command goes to the field with the given layer, or to every field when "All" is given, and that an unknown numeric layer falls back to the first field. That fallback has been there all along but was never written down. The element parameter text also gets a note that the second parameter may be "All".

Take a level with fields on layers 1 and 2 and a command line whose elements from index 3 are "Stop", "All". Today `Convert.ToInt32("All")` throws a FormatException and nothing is stopped. After the change the resolver returns both fields and both get `Active = false`.

A second example is "Intencity", "2", "30". Both today and afterwards the resolver, or the old inline code, finds layer 2 at index 1. It computes 60000 / 30 = 2000 and sets that one field's `intencity` to 2000, leaving layer 1 untouched. "Intencity", "All", "30" will set 2000 on both fields. "Stop", "5" with no field on layer 5 stops the first field in the list, both now and after the change.

Two edge cases need thought. First, "All" with an empty `ListOfField` simply does nothing, while a numeric layer on an empty list still throws as before. Doing nothing seems right for a broadcast: "stop everything" when there is nothing to stop is not a script error. Second, Intencity with a value of 0 gives positive infinity from the float division both before and after the change, and with "All" every field gets that same value. I am not changing that behaviour here. `SetMovement` is called with the same two int values as before. If its parameters are wider types, the implicit conversion stays the same.

Callers outside this class only construct the manager with an `EnemyManager` and call `Update` once per frame. Neither touches `EditField` or the new resolver, so they compile and behave as before. The script format only gains a new accepted value in a slot that previously allowed only numbers, so existing level files need no changes.

A test should check four things. First, "Stop", "All" and "Start", "All" flip `Active` on every field. Second, "Intencity", "All", "30" sets 2000 on each field. Third, "Movement", "All" passes the same two values to every field's `SetMovement`. Fourth, the numeric path is unchanged: the matching layer is targeted, an unknown layer falls back to index 0, and a non-numeric word other than "All" still throws a FormatException. It is also worth checking that "All" against an empty manager does not throw.

@@ -29,6 +29,10 @@
         private float speed;
         private float intencity;
         private Rectangle spawnRect;
+        /// <summary>
+        /// Значение слоя в командах EditField, означающее все скрипт-поля сразу
+        /// </summary>
+        private const string AllLayers = "All";
 
         public RandomFieldManager(EnemyManager enemyManager)
         {
@@ -67,25 +71,40 @@
             fieldType.AddField(layer, enemyManager, dir, speed, intencity, spawnRect);
         }
         /// <summary>
-        /// Находит первый объект типа RandomField среди объектов в ListOfField
+        /// Применяет команду к скрипт-полю с указанным слоем или ко всем скрипт-полям в ListOfField.
+        /// Если вместо номера слоя указано "All", команда применяется к каждому полю.
+        /// Для номера слоя берется первое поле с этим слоем (или первое поле списка, если слой не найден).
         /// </summary>
-        /// <param name="element">Массив состоящий из параметров. Первый параметр - тип команды для объекта, второй уровень слоя объекта</param>
+        /// <param name="element">Массив состоящий из параметров. Первый параметр - тип команды для объекта, второй уровень слоя объекта или "All"</param>
         public void EditField(string[] element)
         {
             i = 3;
             switch (element[i++])
             {
                 case "Stop":
-                    ListOfField[FindLayer(Convert.ToInt32(element[i++]))].Active = false;
+                    foreach (RandomField field in FindFields(element[i++]))
+                        field.Active = false;
                     break;
                 case "Start":
-                    ListOfField[FindLayer(Convert.ToInt32(element[i++]))].Active = true;
+                    foreach (RandomField field in FindFields(element[i++]))
+                        field.Active = true;
                     break;
                 case "Intencity":
-                    ListOfField[FindLayer(Convert.ToInt32(element[i++]))].intencity = 60000f/Convert.ToInt32(element[i++]);
+                    {
+                        List<RandomField> fields = FindFields(element[i++]);
+                        float newIntencity = 60000f / Convert.ToInt32(element[i++]);
+                        foreach (RandomField field in fields)
+                            field.intencity = newIntencity;
+                    }
                     break;
                 case "Movement":
-                    ListOfField[FindLayer(Convert.ToInt32(element[i++]))].SetMovement(Convert.ToInt32(element[i++]), Convert.ToInt32(element[i++]));
+                    {
+                        List<RandomField> fields = FindFields(element[i++]);
+                        int firstArg = Convert.ToInt32(element[i++]);
+                        int secondArg = Convert.ToInt32(element[i++]);
+                        foreach (RandomField field in fields)
+                            field.SetMovement(firstArg, secondArg);
+                    }
                     break;
             }
         }
@@ -102,6 +121,19 @@
                     return i;
             }
             return 0;
+        }
+        /// <summary>
+        /// Отдает скрипт-поля, к которым относится команда.
+        /// </summary>
+        /// <param name="layerText">Номер слоя или "All" для всех полей</param>
+        /// <returns>Все поля для "All", иначе одно поле, найденное через FindLayer</returns>
+        private List<RandomField> FindFields(string layerText)
+        {
+            if (layerText == AllLayers)
+                return new List<RandomField>(ListOfField);
+            List<RandomField> fields = new List<RandomField>();
+            fields.Add(ListOfField[FindLayer(Convert.ToInt32(layerText))]);
+            return fields;
         }
         public void Clear()
         {
